When a database failure passes through ExceptionResult2, the fixed notice about a rollback that cannot find its transaction often ends up in Message. It is dropped only if the text also happens to contain "EXECUTE". If the innermost exception holds just that notice, or is blank, the outer exception that explains the failure never reaches the caller. Message should give the innermost text that says something beyond the notice, and keep the original text when the chain offers nothing better. Ordinary messages must come out as they do now. The log entry should also record the untouched innermost message.

ExceptionResult2 takes the innermost message and stores it in Message straight away. It then strips the rollback notice, but only from a temporary string that is split on "EXECUTE". The stripped text gets back into Message only when the split yields more than one piece. So the cleaning depends on an unrelated word: if the text has no "EXECUTE" with something on both sides of it, Message keeps the notice. The replacement is also chained twice with the same literal, and the second call does nothing.

Take an exception whose message is "timeout" followed directly by the notice. Today the stripped copy is "timeout", the split gives one piece, the condition is false, and Message still holds "timeout" plus the notice. Under the new lines RemoveNotice returns the stripped text whenever there is no usable cut, so Message becomes "timeout". For "timeout EXECUTE p" both versions give "timeout " with its trailing space, because I keep the same split and the same choice of first piece.

The second weakness is the choice of exception. The notice reports a failed clean-up, not the cause. Suppose an exception "save failed" wraps one whose whole message is the notice. Today the stripped copy is empty, the split gives no pieces, and Message stays as the notice, so the caller learns nothing about the save. GetFailureMessage walks from the outer exception inwards and remembers the last text that is still non-blank after cleaning, which here is "save failed". When the innermost exception has something to say it still wins, so ordinary chains keep their present result.

The simplest repair would be to assign the stripped string to Message unconditionally. That fixes the first example but turns the second into an empty message, which is worse than the notice. Changing GetInnerException itself is the other obvious route, but it is public and its contract is plain: it returns the innermost message as it stands. Other code probably calls it for exactly that, so I leave it alone and put the selection in a private helper beside it.

A few edges need care. If every exception in the chain is blank or holds only the notice, nothing is found and the helper falls back to GetInnerException, so the raw text survives. A blank innermost message now gives way to an outer one, which follows from the same rule. If the notice is followed by a line break and then an "EXECUTE" sentence, the first piece today is only the line break, and Message ends up looking empty. RemoveNotice refuses a blank first piece and returns the stripped text whole. An outer message that is null is treated as empty, because the walk now reads levels that were not cleaned before and must not fail while reporting another failure.

I do not trim what remains. A line break that stood before the notice stays in Message, and trimming would also alter messages that never contained the notice. The cut at "EXECUTE" is crude, since it shortens any sentence with that word in the middle, but callers may be used to it and it is a separate question from the notice. The two literals become private constants, so the wording lives in one place and adds nothing to the serialized envelope.

Because Message can now leave out the notice, the log has to keep it. The present log line writes the outer message and the direct inner one, so in a chain of three the innermost text would no longer be recorded by this method. I append it under its own label at the end and leave the existing parts of the line in their order.

A test should pin down Message for the two examples above, for "timeout EXECUTE p", for a plain "outer" wrapping "inner" that still gives "inner", and for a lone notice that comes back unchanged. The notice followed by a line break and "EXECUTE p" deserves a case too, asserting that Message is not blank. Success and StatusNo are set before the message is chosen and are untouched, so one assertion on each is enough.

@@ -21,6 +21,12 @@
         [DataMember]
         public T Data { get; set; }
 
+        // Database notice about a failed rollback. It never says why the call itself failed.
+        private const string RollbackNotice = "无法回滚 t。找不到该名称的事务或保存点。";
+
+        // A message is cut at this word when there is text before it.
+        private const string StatementMark = "EXECUTE";
+
         public ReturnModel()
         {
             // The base constructor has already set Success, Message and StatusNo to these same
@@ -150,7 +156,7 @@
             return this;
         }
         /// <summary>
-        /// 原来的异常
+        /// 原来的异常。Message 取最内层异常中除回滚提示以外的信息，没有时保留原文
         /// </summary>
         /// <param name="ex"></param>
         /// <param name="className"></param>
@@ -163,19 +169,11 @@
             new ErrorMessage(ex, className + "," + methodName);
             this.Success = false;
             this.StatusNo = ((int)ReturnEnum.ThrowException).ToString();
-            this.Message = GetInnerException(ex);
-            // The fixed rollback notice is removed and the text is split on "EXECUTE", dropping
-            // empty pieces. With two or more pieces the first becomes Message, so "timeout EXECUTE
-            // p" gives "timeout ". With one piece, Message keeps its original text, notice
-            // included.
-            var arr = this.Message.Replace("无法回滚 t。找不到该名称的事务或保存点。", "").Replace("无法回滚 t。找不到该名称的事务或保存点。", "").Split(new string[] { "EXECUTE" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Count() > 1)
-            {
-                this.Message = arr[0];
-            }
+            this.Message = GetFailureMessage(ex);
             // The log line carries the outer exception's message, stack trace and source plus the
-            // direct inner message, while Message holds only the innermost one.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:" + className + "." + methodName, "result: " + className + "." + methodName + ": ,Message:" + ex.Message + ",StackTrace:" + ex.StackTrace + ":ex?.InnerException?.Message:" + ex?.InnerException?.Message + ",ex.Source:" + ex.Source);
+            // direct inner message. The innermost message is logged untouched, since Message may
+            // leave parts of it out.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:" + className + "." + methodName, "result: " + className + "." + methodName + ": ,Message:" + ex.Message + ",StackTrace:" + ex.StackTrace + ":ex?.InnerException?.Message:" + ex?.InnerException?.Message + ",ex.Source:" + ex.Source + ",Innermost:" + GetInnerException(ex));
             return this;
         }
 
@@ -239,6 +237,31 @@
             this.Success = true;
             this.RecordCount = recordcount;
             return this;
+        }
+
+        private string GetFailureMessage(Exception ex)
+        {
+            // The innermost text that says more than the rollback notice wins. If no exception in
+            // the chain has one, the innermost message is returned as it stands.
+            string found = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string text = RemoveNotice(current.Message ?? "");
+                if (string.IsNullOrWhiteSpace(text) != true)
+                {
+                    found = text;
+                }
+            }
+            return found ?? GetInnerException(ex);
+        }
+
+        private static string RemoveNotice(string message)
+        {
+            // "timeout EXECUTE p" gives "timeout ". Without usable text before the mark, the whole
+            // message is kept, less the notice.
+            string cleaned = message.Replace(RollbackNotice, "");
+            var arr = cleaned.Split(new string[] { StatementMark }, StringSplitOptions.RemoveEmptyEntries);
+            return arr.Count() > 1 && string.IsNullOrWhiteSpace(arr[0]) != true ? arr[0] : cleaned;
         }
 
         public string GetInnerException(Exception ex)
